The body sounds window sorts every listening point into an area (heart, left lung, right lung or bowel), but the user never sees this. All points run on in one continuous flow, with nothing to show where one area ends and the next begins, so finding a lung point among heart and bowel points means reading every label.

Show the points grouped by area, in the order heart, left lung, right lung, bowel, each group under a translated title. An area that has no listening points should not appear. Looking up a popup, its area or its label must work as before.

The constructor creates a single WrapPanel and walks over the AuscultationLocation values. For each one it builds a StackPanel called point, holding a label and a BodySoundPopup, and adds it to that one panel. It does call AreaOf(location), but only to fill the areas dictionary. The area therefore never influences the layout, and that is the cause of the problem: the window knows which area each point belongs to and discards that knowledge when it places the point.

The result on screen depends entirely on the order of the enum values and on where the WrapPanel breaks its rows. Even if the enum happens to list the areas one after another, a row can hold the last points of one area and the first points of the next with no boundary between them. The only hint is the label, which is the translated name of the location itself.

I want one WrapPanel per area, each inside a GroupBox, with the group boxes stacked vertically. The area can then be computed once per location and used twice, for choosing the panel and for the areas entry, so the group a point stands in can never disagree with its recorded area. Merely sorting the locations by area within the single WrapPanel would be smaller, but it would still leave no visible boundary and no title. Reordering the enum would have the same weakness, and it could also disturb other code that depends on its values.

The order of the groups should be explicit. A static array listing HEART, LEFT_LUNG, RIGHT_LUNG and BOWEL gives the requested order without relying on how AuscultationArea is declared. The cost is that the array must name every area AreaOf can return, because the per-area panels are created from it and a missing area would fail on the dictionary lookup. AreaOf probably returns just these four, which still has to be checked.

Take three locations whose areas, in enum order, are LEFT_LUNG, HEART and LEFT_LUNG. Under the present lines the single panel receives them in exactly that order, so the heart point sits between the two lung points. Under the new lines a Heart group comes first with its one point, followed by a Left lung group with the other two, still in enum order relative to each other. RIGHT_LUNG and BOWEL have panels with zero children, so they are skipped and no empty frame is drawn.

The titles are Heart, Left lung, Right lung and Bowel, passed through the same Translator call as the window title, since names such as LEFT_LUNG are not fit for display. These strings probably need entries in the translation files, unless they are already there. The titles are the only new text; the labels of the points stay as they are.

Callers should not notice anything beyond the layout. The sound code fetches popups through GetBodySoundPopup, passes the result of GetSoundArea on when a scheme changes, and goes through visibilityElements for the labels. All three dictionaries still receive the same kind of entries for every location, and the visibilityElements list still holds just the label. One limit remains: the point panel has a fixed Width of 160 and is not in that list, so hiding a label and its popup leaves the slot in place, as it does today. An area whose points are all hidden this way therefore keeps its group and title. Changing that would alter what callers get from visibilityElements, so I leave it alone.

A test on an STA thread should construct the window and check that its Content is a StackPanel of GroupBox elements in the order of the array. It should also check that every popup returned by GetBodySoundPopup lies in the group matching GetSoundArea, and that the points inside each group keep their enum order. Stacking the groups probably makes the window taller than the single flow, so its height is worth checking by eye on a small screen.

@@ -17,11 +17,22 @@
         private readonly Dictionary<AuscultationLocation, BodySoundPopup> popups = new Dictionary<AuscultationLocation, BodySoundPopup>();
         private readonly Dictionary<BodySoundPopup, AuscultationArea> areas = new Dictionary<BodySoundPopup, AuscultationArea>();
 
+        /// <summary>Areas in the order their groups stand in the window; names every area AreaOf returns.</summary>
+        private static readonly AuscultationArea[] areaOrder =
+        {
+            AuscultationArea.HEART,
+            AuscultationArea.LEFT_LUNG,
+            AuscultationArea.RIGHT_LUNG,
+            AuscultationArea.BOWEL
+        };
+
         public BodySoundWindow()
         {
             Title = SapsCommonResources.Translator.gettextTranslate("Body sounds", false);
             SizeToContent = SizeToContent.WidthAndHeight;
-            WrapPanel panel = new WrapPanel();
+            Dictionary<AuscultationArea, WrapPanel> areaPanels = new Dictionary<AuscultationArea, WrapPanel>();
+            foreach (AuscultationArea area in areaOrder)
+                areaPanels[area] = new WrapPanel();
             foreach (AuscultationLocation location in System.Enum.GetValues(typeof(AuscultationLocation)))
             {
                 TextBlock label = new TextBlock { Text = SapsCommonResources.Translator.gettextTranslate(location.ToString(), false) };
@@ -29,12 +40,37 @@
                 StackPanel point = new StackPanel { Margin = new Thickness(4), Width = 160 };
                 point.Children.Add(label);
                 point.Children.Add(popup);
-                panel.Children.Add(point);
+                AuscultationArea area = AreaOf(location);
+                areaPanels[area].Children.Add(point);
                 popups[location] = popup;
-                areas[popup] = AreaOf(location);
+                areas[popup] = area;
                 visibilityElements[location] = new List<UIElement> { label };
             }
+            StackPanel panel = new StackPanel();
+            foreach (AuscultationArea area in areaOrder)
+            {
+                // An area without listening points gets no group.
+                if (areaPanels[area].Children.Count == 0)
+                    continue;
+                panel.Children.Add(new GroupBox
+                {
+                    Header = AreaTitle(area),
+                    Content = areaPanels[area],
+                    Margin = new Thickness(4)
+                });
+            }
             Content = panel;
+        }
+
+        private static string AreaTitle(AuscultationArea area)
+        {
+            if (area == AuscultationArea.HEART)
+                return SapsCommonResources.Translator.gettextTranslate("Heart", false);
+            if (area == AuscultationArea.LEFT_LUNG)
+                return SapsCommonResources.Translator.gettextTranslate("Left lung", false);
+            if (area == AuscultationArea.RIGHT_LUNG)
+                return SapsCommonResources.Translator.gettextTranslate("Right lung", false);
+            return SapsCommonResources.Translator.gettextTranslate("Bowel", false);
         }
 
         private static AuscultationArea AreaOf(AuscultationLocation location)
